In the dialogs with a details section, the "Скопировать подробности" footer link fails in two situations. If the caller asks for copying but passes null or empty details, the link is still offered and clicking it throws. If another program is holding the clipboard, the click also throws while the dialog is open.

With nothing to copy, the dialog should show the caller's own footer with its usual link behaviour. When the clipboard is unavailable, the dialog should stay open, say so in the footer and let the user try again. Copying that works today must keep working.

The three dialogs with a details section share one copy mode. When isCopyInfo is true, each replaces the footer with a single link, and the click handler passes dialog.ExpandedInformation to Clipboard.SetText. The only condition is the flag itself; nothing checks whether there are any details. The click then has two ways to fail, and neither is handled, so an exception leaves the handler while a modal dialog is still on screen.

The first failure is empty text. Clipboard.SetText does not treat an empty string as a request to clear the clipboard: it throws ArgumentNullException for null and for "" alike. The question dialog seems to try to guard against this with dialog.ExpandedInformation ?? string.Empty, but that only turns one rejected value into another. The information and warning variants pass the property straight through. So all three have the same gap, and the coalescing in one of them gives false comfort.

The second failure is outside the caller's control. The Windows clipboard is a shared resource that one process opens at a time. If another program keeps it open, the WinForms call gives up after its own retries and throws ExternalException. The details text can be perfectly good and the click still fails. This is an ordinary condition on a desktop with clipboard managers or remote sessions, so the user should get an answer from the dialog itself.

For empty details I want to decide before the dialog is shown. A link that promises to copy nothing is misleading even if the click is made harmless, so silently returning from the handler is the weaker choice. Copy mode therefore applies only when isCopyInfo is true and expandedInformation is neither null nor empty. Otherwise the code falls into the existing else branch, which by the comment in the information variant opens links the same way as Show. The caller's footerText, already assigned in the initializer there, is then simply left in place. That is a visible change for such a call: a footer that used to be discarded now appears.

I use IsNullOrEmpty and not IsNullOrWhiteSpace. Clipboard.SetText accepts a string of spaces, so that input does not fail today, and I have no reason to alter what it does. The condition then matches exactly the values the clipboard call rejects.

For a busy clipboard, the alternatives are to swallow the exception or to open a second warning dialog from inside the click handler. Swallowing leaves the user believing the text was copied, and they find out only when they paste something else. A nested modal over the same owner is heavy for such a small problem and raises questions about which window is active. Changing the footer is quieter: it sits where the user has just clicked, and it can carry a new link for another attempt. Since every link in copy mode goes to the same handler regardless of its href, the retry link needs no extra wiring.

The copying moves into one private helper, CopyDetails, so that the three handlers cannot drift apart again. It still reads ExpandedInformation from the dialog at click time. It catches only ExternalException, because anything else would be a programming error that should not be disguised as a busy clipboard. After a successful retry it puts the normal link back, and it assigns the footer only when the text actually differs, so a plain successful click does not touch the dialog at all. I expect the task dialog library to refresh a footer assigned while the dialog is open, but this still has to be checked on a running dialog, including whether the details section collapses.

Take isCopyInfo true, footerText "Код 5" and expandedInformation "". At present the footer becomes the copy link, "Код 5" is lost, and a click throws ArgumentNullException. With the new condition the footer stays "Код 5" and no copy link is offered. Now take expandedInformation "Строка 12" with the clipboard held elsewhere. At present the click throws ExternalException. Afterwards the footer says the clipboard is busy and offers "Повторить"; once the clipboard is free, clicking that places "Строка 12" on it and the usual link returns.

The signatures do not change, so callers such as the receipt correction form and the loyalty rule editor compile as they are. With non-empty details and a free clipboard they get the same footer link and the same copied text. ExternalException needs System.Runtime.InteropServices imported. The header comment says every method creates a fresh TaskDialog, which is no longer true once a helper takes an existing one, so it should speak of public methods.

Tests should pin down the choice of footer for null, "", a single space and ordinary text, in each of the three variants and with the flag both on and off. The busy case is harder to automate; a manual check that holds the clipboard open from another process, clicks twice, releases it and clicks again would cover the message, the repeated failure and the return to the normal link. In every case the dialog must remain open until the user closes it.

@@ -2,13 +2,14 @@
  * Builds and shows modal Ookii task dialogs over a WinForms owner window. They come in three
  * kinds: information and warning messages with one OK button, the same messages with a collapsible
  * details section, and question dialogs whose command-link buttons are mapped back to a
- * DialogResult. Every method creates a fresh TaskDialog, sets its properties, wires a
+ * DialogResult. Every public method creates a fresh TaskDialog, sets its properties, wires a
  * ButtonClicked or HyperlinkClicked handler, adds buttons and then calls ShowDialog, which blocks
  * until the user closes it. No state is kept between calls. The question methods capture a local
  * result variable in the ButtonClicked lambda and return it once ShowDialog has come back.
  */
 using LormeVan.BusinesLogic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ookii.Dialogs.WinForms;
 
@@ -85,16 +86,15 @@
                 ExpandedInformation = expandedInformation
             };
             // In copy mode the caller's footerText is thrown away and replaced by a single link.
-            // That link's handler ignores the href and only copies the details text. Otherwise
-            // links are opened the same way as in Show.
-            if (isCopyInfo)
-            {
-                dialog.Footer = "<a href=\"#\">Скопировать подробности</a>";
-                dialog.HyperlinkClicked += (sender, e) =>
-                {
-                    // Reads the dialog's property at click time rather than the parameter, so it
-                    // copies whatever ExpandedInformation holds when the link is clicked.
-                    Clipboard.SetText(dialog.ExpandedInformation);
+            // That link's handler ignores the href and only copies the details text. Without copy
+            // mode, or when there are no details to copy, the caller's footer stays and links are
+            // opened the same way as in Show.
+            if (isCopyInfo && !string.IsNullOrEmpty(expandedInformation))
+            {
+                dialog.Footer = CopyFooter;
+                dialog.HyperlinkClicked += (sender, e) =>
+                {
+                    CopyDetails(dialog);
                 };
             }
             else 
@@ -166,12 +166,12 @@
                 ExpandFooterArea = true,
                 ExpandedInformation = expandedInformation
             };
-            if (isCopyInfo)
-            {
-                dialog.Footer = "<a href=\"#\">Скопировать подробности</a>";
-                dialog.HyperlinkClicked += (sender, e) =>
-                {
-                    Clipboard.SetText(dialog.ExpandedInformation);
+            if (isCopyInfo && !string.IsNullOrEmpty(expandedInformation))
+            {
+                dialog.Footer = CopyFooter;
+                dialog.HyperlinkClicked += (sender, e) =>
+                {
+                    CopyDetails(dialog);
                 };
             }
             else
@@ -283,15 +283,14 @@
                 ExpandFooterArea = true,
                 ExpandedInformation = expandedInformation
             };
-            // Copy mode replaces the footer with a single copy link, just as in Show_ExpandText.
-            if (isCopyInfo)
-            {
-                dialog.Footer = "<a href=\"#\">Скопировать подробности</a>";
-                dialog.HyperlinkClicked += (sender, e) =>
-                {
-                    // A null ExpandedInformation is turned into an empty string before the
-                    // clipboard call.
-                    Clipboard.SetText(dialog.ExpandedInformation ?? string.Empty);
+            // Copy mode replaces the footer with a single copy link, but only when there are
+            // details to copy, just as in Show_ExpandText.
+            if (isCopyInfo && !string.IsNullOrEmpty(expandedInformation))
+            {
+                dialog.Footer = CopyFooter;
+                dialog.HyperlinkClicked += (sender, e) =>
+                {
+                    CopyDetails(dialog);
                 };
             }
             else
@@ -461,5 +460,34 @@
         }
         #endregion
 
+        // Both footers hold one link, and in copy mode any link click runs CopyDetails.
+        private const string CopyFooter = "<a href=\"#\">Скопировать подробности</a>";
+        private const string CopyBusyFooter = "Не удалось скопировать: буфер обмена занят. <a href=\"#\">Повторить</a>";
+
+        /// <summary>
+        /// Копирует подробности открытого диалога в буфер обмена
+        /// </summary>
+        /// <param name="dialog">Диалог с непустым раскрывающимся текстом</param>
+        private static void CopyDetails(TaskDialog dialog)
+        {
+            string footer = CopyFooter;
+            try
+            {
+                // Reads the dialog's property at click time, so it copies whatever
+                // ExpandedInformation holds when the link is clicked.
+                Clipboard.SetText(dialog.ExpandedInformation);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open and offers a retry.
+                footer = CopyBusyFooter;
+            }
+            // Assigned only on a real change, so an ordinary copy leaves the dialog untouched.
+            if (dialog.Footer != footer)
+            {
+                dialog.Footer = footer;
+            }
+        }
+
     }
 }
